A collapse runs for 10 seconds and then always calls EndEvent. If the player dies and restarts within those 10 seconds, the old collapse still ends an event inside the new run. Starting a second collapse in the same run also stacks a second RezFalling repeat. A collapse should only close events in the run it belongs to, and it should never double the falling spawns.

Collapse sets event_indicator to 2, starts RezFalling every 0.5 s with InvokeRepeating, and waits 10 seconds. Then it unconditionally starts EndEvent. Nothing in the coroutine knows which run it was started in. start_game resets the game in place without restarting this object. Its cancels for the old run's repeats work by name, and its StopCoroutine calls also work by name. Collapse is started with the enumerator form, StartCoroutine(Collapse()), so it probably survives a restart. Take an example. A collapse starts, the player crashes 4 s in and restarts at 6 s. At the 10 s mark the old coroutine calls EndEvent 4 s into the fresh run. There it can end an event the new run never started, or cut short one it did start.

The second gap is stacking. InvokeRepeating on a name that is already repeating adds another repeat instead of replacing it. The comment in start_game already warns about this for its own repeats. If Collapse is entered again before start_game has cancelled RezFalling, two repeats fire every 0.5 s. That doubles the falling obstacles for the rest of the run.

For the run check I want an identity for the run, not a state flag. I could test isGameover after the wait, but it is false again once the new run is under way, so it fails in exactly the restart case. It also depends on how the shield rescue and the game-over path toggle it, and I would rather not lean on that. A plain counter needs no such knowledge. start_game raises it near its top, before any yield, and Collapse copies it when it begins. After the 10 s wait, a mismatch means the run is gone, so the coroutine logs and breaks out without calling EndEvent. In the example above, the collapse captures 3. The restart raises the counter to 4, and at 10 s the old collapse sees 3 against 4 and skips EndEvent. Under today's lines it would run EndEvent in run 4.

For stacking, Collapse cancels RezFalling right before it schedules it. That mirrors start_game's cancel-before-repeat pattern. A second collapse in one run then restarts the repeat at 0.5 s intervals instead of adding a second one. I deliberately leave RezFalling running when a stale collapse bails out. By then start_game has already cancelled the old repeat. A later collapse in the new run may have started its own, and cancelling by name would kill that one. The summary comment on Collapse says the repeat is not cancelled here, so it needs correcting to describe the restart and the skipped EndEvent.

A test should pin down three cases. A collapse started in one run and outliving a start_game call never starts EndEvent. Two collapses in one run leave exactly one RezFalling repeat. A collapse that runs its full 10 s in the same run still ends with EndEvent, exactly as now.

@@ -7,20 +7,33 @@
 
 public partial class mainSteering : MonoBehaviour {
 
+// Raised by start_game at the start of every run, so a collapse can tell whether its run is over.
+int collapseRunId = 0;
+
 /// <summary>
-/// Runs the collapse for 10 s: event_indicator 2 and RezFalling every 0.5 s, then EndEvent. The
-/// RezFalling repeat is not cancelled here; start_game cancels it on the next run.
+/// Runs the collapse for 10 s: event_indicator 2 and RezFalling every 0.5 s, then EndEvent. A
+/// running RezFalling repeat is restarted, not stacked; it is not cancelled at the end, start_game
+/// cancels it on the next run. If a new run starts during the 10 s, EndEvent is skipped.
 /// </summary>
 IEnumerator Collapse()
 {
+    int runId = collapseRunId;
 
     Debug.Log("total collpase starts!");
    
 
 
     event_indicator = 2;
+    // A second collapse in the same run would otherwise add another RezFalling repeat.
+    CancelInvoke("RezFalling");
     InvokeRepeating("RezFalling", 0.5f, 0.5f);
     yield return new WaitForSeconds(10);
+    if (runId != collapseRunId)
+    {
+        // The run this collapse belonged to is over; ending an event now would hit the new run.
+        Debug.Log("total collpase dropped, its run is over!");
+        yield break;
+    }
     StartCoroutine(EndEvent());
   
     Debug.Log("total collpase ends!");
@@ -38,6 +51,8 @@
         clickedShield = 0;
         startedBuying = 0;
         rozbiegowka = true;
+        // Marks a new run before any yield, so a collapse from the previous run skips EndEvent.
+        collapseRunId++;
         currentLevel = PlayerPrefs.GetInt("player_level");
         RandomizeSeed();
         start_panel.enabled = false;
